Tracks whose nitro points add up to more than 20 pickups fail to load their nitro. The pickup storage has a fixed size, so spawning the 21st pickup throws. Start then stops before the eat-time table and the respawn timer are set up. Any track size should spawn all its pickups, and eating and respawning should work as they do on small tracks.

The manager keeps every spawned pickup in two parallel arrays, nitroList and nitroTrans, each created with 20 slots. CreateNitro writes each pickup to slot totalCount + i, and totalCount is the running sum from earlier points. Nothing ever checks that sum against the array length. The field's own comment admits that a track with more than 20 pickups throws while spawning. The track data decides how many pickups there are, and each entry in N2OCounts may hold several location letters. So the limit is easy to pass without anyone noticing.

Take a track with seven valid points, each with "LCR". The first six points fill slots 0 to 17. The seventh point fills 18 and 19, then instantiates a third pickup and writes it to nitroList[20], which throws IndexOutOfRangeException. That pickup has already been instantiated, so it sits in the scene unregistered. Start aborts before eatTimes is allocated and before InvokeRepeating is scheduled. RaceManager calls npm.Reset() and npm.Eat(other), and both index eatTimes, so they would then fail on a null array. With the fix, the seventh point asks for 21 slots. Both arrays grow to Mathf.Max(21, 40) = 40, and all 21 pickups get slots 0 to 20. Start then sizes eatTimes to 21 as usual.

I considered counting the pickups in Start before the loop and sizing the arrays once. But Start skips non-positive distances and breaks on the first point FindSection cannot place, so a pre-count would have to copy that logic. It would also allocate slots for points that are never placed. A simpler fix is to grow the arrays inside CreateNitro, because that is where the indices are chosen. It already knows totalCount and how many pickups it is about to add. I grow by at least doubling, so long tracks do not resize on every point. I use System.Array.Resize fully qualified instead of adding a using System directive, which could make names such as Object or Random ambiguous next to UnityEngine. The arrays keep their initial 20 slots, so tracks that already work allocate exactly what they do today and behave the same.

Both arrays must grow together, because they are indexed by the same slot. The extra slots past totalCount stay null. That is harmless because Reset, SetEatTimes and UpdateTimes all loop only up to totalCount. eatTimes is already sized from totalCount after spawning, so it needs no change. Pickups are still named after their slot index, which Eat parses back, and growing the arrays keeps existing indices in place. The field comment describing the 20-slot limit becomes false and has to be rewritten.

A test should load a track with more than 20 pickups, for example seven "LCR" points. It should check that Start completes, that GetEatTimes has one entry per pickup, and that eating the pickup named "20" hides it and brings it back after the refresh countdown. A track with exactly 20 pickups should still keep the arrays at 20 slots.

@@ -16,8 +16,8 @@
 
     private RaceManager raceMgr;
     /// <summary>
-    /// Fixed at 20 slots, so a track whose points add up to more than 20 pickups throws while
-    /// spawning.
+    /// Start at 20 slots and grow while spawning, so a track may hold any number of pickups.
+    /// Only the first totalCount slots are used.
     /// </summary>
     private GameObject[] nitroList = new GameObject[20];
     private Transform[] nitroTrans = new Transform[20];
@@ -154,11 +154,26 @@
         return loc;
     }
 
+    /// <summary>
+    /// Grows nitroList and nitroTrans together so that at least needed slots exist. Existing
+    /// entries keep their indices, which Eat relies on through the pickup names.
+    /// </summary>
+    private void EnsureCapacity( int needed )
+    {
+        if( needed <= nitroList.Length )
+            return;
+
+        int size = Mathf.Max( needed, nitroList.Length * 2 );
+        System.Array.Resize( ref nitroList, size );
+        System.Array.Resize( ref nitroTrans, size );
+    }
+
     private int CreateNitro( WMSectionPositionInfo posInfo, float distance, string locations, GameObject prefab, Transform parent, float offset )
     {
         GameObject go = null;
         Vector3 pos;
         int count = locations.Length;
+        EnsureCapacity( totalCount + count );
         for( int i = 0; i < count; i++ )
         {
             char loc = GetPointLocation( locations[i] );
